ToHumanReadable claims to handle timestamps in the future, but it gets them wrong. A time ten and a half minutes ahead is shown as "vor -10 Minuten". A time about 30 hours ahead becomes "gestern". Any time more than a month ahead collapses to "vor 1 Monat" or "vor einem Jahr", whatever the real distance.

Future times should get correct wording: "in 10 Minuten", "morgen", "in 2 Monaten", "in 3 Jahren". They should use the same bands as past times and never show a negative number.

Text for past times must stay exactly as it is today.

ToHumanReadable builds a TimeSpan from DateTime.Now.Ticks minus source.Ticks. It picks a band from Math.Abs(ts.TotalSeconds), and the comment says this lets a time in the future fall into the same bands. The band choice is symmetric, but the text inside each band is not. It reads ts.Seconds, ts.Minutes, ts.Hours and ts.Days straight from the signed span. For a future source the span is negative, so every one of those parts is negative too, and every text is hard-wired to "vor" and "gestern".

This gives clearly wrong output in almost every band. Take a source 10 minutes 30 seconds ahead. Then ts is -00:10:30 and delta is 630, which is under 45 * 60. The result is "vor " + ts.Minutes + " Minuten", that is "vor -10 Minuten". A source 30 hours ahead has delta under 48 * 60 * 60 and comes out as "gestern", which is the wrong day entirely. Three seconds ahead gives "vor -3 Sekunden".

The month and year bands are worse, because they do not even show a negative number. Take a source 75 days ahead. ts.Days is -75, -75 / 30.0 is -2.5, and Math.Floor turns that into -3. The check months <= 1 then holds, so the text is "vor 1 Monat". The year branch behaves the same way: every future date more than twelve 30-day blocks away has years <= 1 and reads "vor einem Jahr", even five years out.

The cause is mixing two things: the magnitude decides the band, but the sign-carrying value is used for the number and the wording. The fix is to separate them once at the top. I keep ts as it is, note whether it is negative, and take its absolute value with ts.Duration(). From then on every band reads its parts from that non-negative span. The direction only picks the words: "vor " or "in " as the prefix, and "gestern" or "morgen" for the one band that is a whole word. delta simply becomes span.TotalSeconds, which equals Math.Abs(ts.TotalSeconds), so the thresholds and the band boundaries stay exactly where they are.

I considered clamping future times to "vor 0 Sekunden", or returning a fixed word like "bald". The file's own comment says a future time is meant to be treated like a past one, so proper German for the future is the honest reading of that intent. The German also fits well. "in" takes the dative just as "vor" does, so "Sekunden", "Minuten", "Stunden", "Tagen", "Monaten", "Jahren", "1 Monat" and "einem Jahr" can stay exactly as written with only the prefix swapped. That keeps every past-time string identical to today's output. Nothing outside this method needs to change, and I found no callers of it elsewhere in the program.

On edge cases: a span of exactly zero is not negative, so the present case still reads "vor 0 Sekunden" as before. Duration() only throws for TimeSpan.MinValue. A difference of two valid DateTime tick counts is far smaller in size than long.MinValue, so it cannot reach that. The singular checks, span.Seconds == 1 and span.Hours == 1, now work in both directions, where the negative -1 used to fall through to the plural. The month floor on a positive number of days behaves as it already does for past dates, and I update the month comment so it describes both directions.

After the change, the 10:30 example gives span 00:10:30 and "in 10 Minuten". The 75-day example gives span.Days = 75, which floors to 2 months and reads "in 2 Monaten". The 30-hour example gives "morgen". A source 45 days in the past still gives floor(45 / 30.0) = 1 and "vor 1 Monat", unchanged.

Tests should fix these outputs. To keep DateTime.Now drift from tipping a value across a whole-unit boundary, they should use offsets that sit mid-unit, such as 10 minutes 30 seconds. Pairs of past and future offsets in each band should show that only the prefix, or gestern against morgen, differs. A case at 75 days ahead should give "in 2 Monaten", not "vor 1 Monat". A case several years ahead should give the right count of "Jahren". Past offsets taken from the current behaviour should come out character for character the same.

The rest of the file stays as it is. RoundUpQuarter and IsNight are unrelated to this problem. The choice to measure against the local clock is also left alone; that is a separate question from the direction of the difference.

@@ -12,49 +12,54 @@
     {
         public static string ToHumanReadable(this DateTime source)
         {
-            // The age is measured against the local clock, DateTime.Now. Math.Abs lets a time in
-            // the future fall into the same bands.
+            // The age is measured against the local clock, DateTime.Now. A time in the future
+            // falls into the same bands as a past one, but is phrased with "in" instead of "vor"
+            // and "morgen" instead of "gestern". All parts are read from the absolute span so
+            // that no negative numbers end up in the text.
             var ts = new TimeSpan(DateTime.Now.Ticks - source.Ticks);
-            var delta = Math.Abs(ts.TotalSeconds);
+            var future = ts < TimeSpan.Zero;
+            var span = ts.Duration();
+            var prefix = future ? "in " : "vor ";
+            var delta = span.TotalSeconds;
 
             if (delta < 60)
             {
-                return ts.Seconds == 1 ? "vor 1 Sekunde" : "vor " + ts.Seconds + " Sekunden";
+                return span.Seconds == 1 ? prefix + "1 Sekunde" : prefix + span.Seconds + " Sekunden";
             }
             if (delta < 2 * 60)
             {
-                return "vor 1 Minute";
+                return prefix + "1 Minute";
             }
             if (delta < 45 * 60)
             {
-                return "vor " + ts.Minutes + " Minuten";
+                return prefix + span.Minutes + " Minuten";
             }
             if (delta < 90 * 60)
             {
-                return "vor 1 Stunde";
+                return prefix + "1 Stunde";
             }
             if (delta < 24 * 60 * 60)
             {
-                return ts.Hours == 1 ? "vor 1 Stunde" : "vor " + ts.Hours + " Stunden";
+                return span.Hours == 1 ? prefix + "1 Stunde" : prefix + span.Hours + " Stunden";
             }
             if (delta < 48 * 60 * 60)
             {
-                return "gestern";
+                return future ? "morgen" : "gestern";
             }
             if (delta < 30 * 24 * 60 * 60)
             {
-                return "vor " + ts.Days + " Tagen";
+                return prefix + span.Days + " Tagen";
             }
             if (delta < 12 * 30 * 24 * 60 * 60)
             {
-                // Months are whole 30-day blocks, so 75 days gives 2 and "vor 2 Monaten"; 30 to 59
-                // days give "vor 1 Monat".
-                var months = Convert.ToInt32(Math.Floor(ts.Days / 30.0));
-                return months <= 1 ? "vor 1 Monat" : "vor " + months + " Monaten";
+                // Months are whole 30-day blocks of the absolute span, so 75 days back gives
+                // "vor 2 Monaten" and 75 days ahead "in 2 Monaten"; 30 to 59 days give 1 Monat.
+                var months = Convert.ToInt32(Math.Floor(span.Days / 30.0));
+                return months <= 1 ? prefix + "1 Monat" : prefix + months + " Monaten";
             }
 
-            var years = Convert.ToInt32(Math.Floor(ts.Days / 365.0));
-            return "vor " + (years <= 1 ? "einem Jahr" : years + " Jahren");
+            var years = Convert.ToInt32(Math.Floor(span.Days / 365.0));
+            return prefix + (years <= 1 ? "einem Jahr" : years + " Jahren");
         }
 
         public static DateTime RoundUpQuarter(this DateTime source)
